PlayerStateRecord can refresh its finished quests in place: ResetFinishedQuestList drops the cached list and the next read parses ExtraParameter again. The ids known before the refresh are lost at that moment, so code that wants to react to a quest just completed has to copy the list itself beforehand.

Let the record report which quest ids are in the current list but were not in the list last dropped by a reset, each id once. With nothing to compare against, it should report none. FinishedQuest, the reset's effect on it and the table columns must stay as they are.

The record parses the JSON in ExtraParameter into a cached list on the first read of FinishedQuest, and that list ignores later changes to ExtraParameter until ResetFinishedQuestList clears it. The reset is a single assignment of null to _finishedQuest. That is enough to get fresh ids, but it also throws away the only knowledge the object has of what was finished before. A caller that wants to celebrate a new quest must take its own copy before the reset and compare afterwards, and forgetting the copy cannot be repaired later.

The reset is the natural moment to keep that knowledge, because it is the one point where the old list is still at hand and about to go. So I let it store the ids in a second private field, _previousFinishedQuest, and add a method, GetNewlyFinishedQuest, that returns the ids of FinishedQuest absent from that baseline. I considered comparing whenever ExtraParameter is assigned, but it is a plain auto-property mapped to a column, and hooking its setter would run work on every row load and blur the documented rule that only a reset refreshes the list.

The baseline is a copy, not the same List object. FinishedQuest is a public List<int>, so a caller may still hold the old instance after the reset and add to or clear it. If I kept only the reference, such a change would silently alter the comparison. Copying costs one pass over what is probably a short list.

A reset with no built list needs care. Today a second reset in a row simply assigns null again. If the new code stored the baseline unconditionally, it would either fail on the null list or wipe the baseline, so it only replaces it when _finishedQuest is not null. Two resets in a row therefore compare against the same ids as one. The consequence is that ids nobody read before the reset cannot serve as a baseline; the method then answers with an empty list instead of declaring every quest new, which would make a freshly loaded record announce old achievements.

For the same reason GetNewlyFinishedQuest reads FinishedQuest before it checks for a baseline. If it returned early on a fresh record without touching the list, a caller using only this method would never build a list, the reset would have nothing to keep, and the answer would be empty forever. Reading first means the initial call establishes what is known. Anything that reading FinishedQuest can throw also comes out of this method, which seems right to me.

Take ExtraParameter whose target_quest array is [3, 7]. The caller reads FinishedQuest and gets 3 and 7, ExtraParameter is then replaced by one holding [3, 7, 9], and the reset is called. At present the next read gives 3, 7 and 9, and nothing in the record tells that 9 is the new one. With the new code FinishedQuest gives the same three ids and GetNewlyFinishedQuest gives just 9. If the array becomes [3, 7, 9, 9], the result is still a single 9, because an id already collected is skipped. If it shrinks to [3], the result is empty; ids that disappear are not reported.

The method does not consume its result: asking twice gives equal lists, each a new instance, until a later reset of a built list moves the baseline. I make it a method instead of a property to keep it clearly apart from the mapped columns, and the baseline is a private field without a column attribute, so it should not reach the table; how the SQLite mapping picks its members is still worth a quick check. Baselines live only in this object, so a record loaded anew starts without one.

Tests should pin down the [3, 7] to [3, 7, 9] case, a fresh record giving an empty result, two resets in a row keeping the baseline, a repeated id reported once, and a change to the old list after the reset having no influence. One more should use only GetNewlyFinishedQuest before and after a reset, since that guards the order of the read and the check. The comment at the top of the file also has to mention that the reset now keeps the dropped ids.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the SQLite table "player_state_record" to objects and, on first read of
  * FinishedQuest, parses the JSON text in ExtraParameter into a cached list of quest ids;
- * ResetFinishedQuestList drops that cache so the next read parses again.
+ * ResetFinishedQuestList drops that cache so the next read parses again, and keeps the
+ * dropped ids so that GetNewlyFinishedQuest can tell which quests were added since.
  */
 using EvdaFen.Data;
 using System.Collections;
@@ -40,6 +41,12 @@
 		
 		[SQLite.Column("last_update")]
 		public int LastUpdate { get; set;}
+		
+		/// <summary>
+		/// Copy of the list that ResetFinishedQuestList dropped last; null as long as
+		/// no built list has been dropped.
+		/// </summary>
+		private List<int> _previousFinishedQuest;
 		
 		/// <summary>
 		/// Once built, the list ignores later changes to ExtraParameter until
@@ -82,9 +89,43 @@
 		}
 
 		
+		/// <summary>
+		/// Drops the cached list and keeps its ids for GetNewlyFinishedQuest. If no list
+		/// was built since the last reset, the ids kept earlier stay in place.
+		/// </summary>
 		public void ResetFinishedQuestList()
 		{
+			if(_finishedQuest != null)
+			{
+				_previousFinishedQuest = new List<int>(_finishedQuest);
+			}
+			
 			_finishedQuest = null;
+		}
+		
+		/// <summary>
+		/// Returns the ids in FinishedQuest that were not in the list dropped by the last
+		/// reset, each id once. Empty when there is no earlier list to compare with.
+		/// </summary>
+		public List<int> GetNewlyFinishedQuest()
+		{
+			List<int> newlyFinished = new List<int>();
+			
+			// Read first, so that the next reset has a list to keep.
+			List<int> current = FinishedQuest;
+			
+			if(_previousFinishedQuest != null)
+			{
+				foreach(int quest in current)
+				{
+					if(!_previousFinishedQuest.Contains(quest) && !newlyFinished.Contains(quest))
+					{
+						newlyFinished.Add(quest);
+					}
+				}
+			}
+			
+			return newlyFinished;
 		}
 		
 	}
